While a stair or elevator is being placed, the hidden floor above the cursor is added to the chips in view without the rules every other chip goes through. A stair end already in the view list goes in a second time. Rail chips and model 58 chips appear even though build and replace modes leave them out on floors other than the ground floor. The on-screen test also exists twice and has to be kept in step by hand. Each upper-floor chip should be listed once, follow the same leave-out rules, and share a single on-screen test. Everything else stays in view as today.

MakeZMapChips fills viewMapChips_ from three sources before anything is queued. The cull loop walks the dynamic or static chip list, the stair loop adds both ends of a stair when either floor is visible, and DrawUpperFloorBackChips appends cells of the hidden floor above while a stair or elevator is selected. The three sources do not agree on what may enter the list, and that is the whole of the problem.

The cull loop starts with two exclusions. Chips with FLAG_HIDDEN_IN_BUILDING are skipped in the three PT_ states, and rail chips and model 58 chips on any floor but the ground floor are skipped in STATE_BUILD and STATE_REPLACE. The upper-floor scan only asks IsInScreen and then calls Add. It runs in exactly the two states where the second exclusion applies, so it brings in chips that the cull loop deliberately refuses.

Take a ground floor index of 1, a cursor on floor 1 and STATE_BUILD with a stair selected. A rail chip on floor 2 that is on screen passes IsInScreen and is appended today, while the same chip met in the cull loop hits the continue. With the shared rule, chip.floor_ is 2, which is not 1, the model type is TYPE_RAIL and the state is STATE_BUILD, so the scan drops it as well.

The opposite case matters just as much. If the cursor is in a basement on floor 0 and the ground floor index is 1, the scanned floor is the ground floor. The rule compares chip.floor_ with GetGroundFloorIndex(), finds them equal and leaves the rail in. This is why I want the existing condition moved whole, and not a blanket refusal of rails in the scan.

The second fault is duplication. The stair loop guards both of its additions with Contains, but the upper-floor scan has no such guard. Suppose an existing stair has its lower end on a visible floor and its other end chip on the hidden floor above the cursor. The stair loop adds that end chip because one of its two floors is visible. The scan then reaches the same cell, finds it on screen and adds it again, so the list holds two entries for one chip. With the guard in place it holds one.

A doubled entry is not harmless. The drawing pass goes through the list entry by entry, so the chip's sprites are probably queued twice at identical depths. An opaque sprite would hide that, but a half-transparent one would come out denser than its neighbours, and that is the mode in which cells get faded to show where a build is impossible.

The third issue is the one that lets such drift happen. IsInScreen carries a full copy of the bounding-box test from the cull loop, and its summary says the two must be changed together. Both take the sprite rectangle, add the ground sprite's height for a building with a ground model, stretch the box 44 pixels upward and compare it inclusively with the screen. I would rather have one method than a warning.

The obvious shortcut is to have the cull loop call IsInScreen directly. That would change results, because IsInScreen rejects null and empty chips and the cull loop has no empty-chip check of its own. An empty chip in the static or dynamic list can be kept today and may still matter to the later pass. So the box test becomes IsChipBoxInView with no opinion about emptiness, and IsInScreen keeps its null and empty check and then delegates to it.

The box arithmetic itself must not move. For a chip whose box comes back with y 100 and height 30, both copies give a top of 56 and a height of 74, so the bottom stays at 130. The single method gives the same, and a box whose right edge lands exactly on 0 is still kept because the comparison is inclusive. The camera offset is also unchanged: the cull loop used VIEW_X - camX_ in the static pass as well as the dynamic one, and the shared method uses the same expression without knowing which pass it serves.

IsInScreen also fetched the floor's width, height and chip array and never used them. That was tolerable when only the upper-floor scan called it, but the body is about to run for every chip in the cull loop on every pass. I drop those lookups so that sharing the test does not add map queries to the busiest loop here. The screen size is now read per chip instead of once per call, which I take to be a cheap getter.

For the duplicate check I put Contains and Add into one small helper, AddOnceToView, used by both the stair loop and the scan. The cull loop keeps its plain Add: it fills a freshly emptied list from a single source, and a linear search there would be paid for every visible chip. In the scan the on-screen test comes first, then the exclusion rule, and the search last, so cells off screen never trigger it. A separate set would make lookups faster, but it would be a second structure to keep in step with viewMapChips_, which is the kind of pairing I am trying to remove.

I considered giving the stair loop the exclusion rule too, for symmetry. I leave it out. Its comment says stairs are kept whenever either of their floors is visible, even if the cull dropped them, so passing over the cull is its stated purpose. The upper-floor scan makes no such promise; it only says it adds chips that are on screen. The stair loop therefore changes in form and not in result.

Several comments stop being true and have to follow: the example that mentions a separate screen offset, the remark about Contains in the stair loop, the summary of the upper-floor scan, and the instruction to change two tests together. The signatures of MakeZMapChips, DrawUpperFloorBackChips and IsInScreen stay as they are. MakeZMapChips is called once with false for the static pass and once with true for the dynamic pass, and both calls go on working unchanged.

A test should pin four things on the resulting list. A stair end on the hidden floor above the cursor appears exactly once while a stair is being placed. A rail chip on that floor is absent when the floor is not the ground floor and present when it is. An ordinary on-screen chip up there is still added. Finally, a set of chips around each screen edge, including one that only touches it and one building with a ground model, should be kept or dropped exactly as before in both passes.

@@ -3,7 +3,8 @@
  * depth-sorted draw list. MakeZMapChips first filters either the dynamic or the static chip list
  * against the screen rectangle into viewMapChips_. It then adds stair and escalator endpoints on
  * visible floors and, while a stair or elevator is being placed, chips of the hidden floor above
- * via DrawUpperFloorBackChips. A second pass queues each kept chip's ground sprite, wall, fence
+ * via DrawUpperFloorBackChips. Both additions skip chips that are already in the list, and every
+ * on-screen test goes through IsChipBoxInView. A second pass queues each kept chip's ground sprite, wall, fence
  * and wooden-device edges, and building sprites. The smaller helpers queue overlays (gauges,
  * marks, visitor icons) at depths just above a building chip. Draw order comes from the depth
  * values passed to InsertZSortObject, not from the order of the calls.
@@ -28,84 +29,28 @@
         /// </summary>
         public void MakeZMapChips(Graphics g, Map map, bool dynamic){
             // Queue positions shift by the camera only for the dynamic pass, and static chips are
-            // queued at map coordinates. Culling below always uses the camera offset. For example,
-            // with VIEW_X 100 and camX_ 40, screenOffsetX is 60 in both passes, but drawOffsetX is
-            // 60 only when dynamic.
+            // queued at map coordinates. Culling always uses the camera offset, which
+            // IsChipBoxInView applies itself. For example, with VIEW_X 100 and camX_ 40, chips are
+            // culled 60 pixels to the right in both passes, but drawOffsetX is 60 only when dynamic.
             int drawOffsetX = dynamic ? VIEW_X - camX_ : 0;
             int drawOffsetY = dynamic ? VIEW_Y - camY_ : 0;
-			int screenOffsetX = VIEW_X - camX_;
-			int screenOffsetY = VIEW_Y - camY_;
-
-            int screenX1 = 0;
-            int screenY1 = 0;
-            int screenX2 = screenX1 + GetGameWidth();
-            int screenY2 = screenY1 + GetGameHeight();
 			FastVector<MapChip> chips = dynamic ? dynamicMapChips_ : staticMapChips_;
             // Emptied first so that only chips culled in this call are drawn.
             viewMapChips_.RemoveAllElementsKeep();
             for(int u = 0; u < chips.Size(); ++u){
 				var chip = chips.ElementAt (u);
-                // In the three PT_ states, chips flagged as hidden inside a building are left out
-                // of the view.
-                if(chip.Check(MapChip.FLAG_HIDDEN_IN_BUILDING)
-                  && (state_ == FormMain.PT_DECO
-                  || state_ == FormMain.PT_BLUEPRINT
-                  || state_ == FormMain.PT_CONSTRUCT)){
-					continue;
-                }
-                // While building or replacing, rail chips and model 58 chips on floors other than
-                // the ground floor are left out.
-                if(chip.floor_ != map.GetGroundFloorIndex()
-                  && (chip.GetModelType() == ChipModel.TYPE_RAIL
-                  || chip.GetModelId() == 58)
-                  && (state_ == STATE_BUILD || state_ == STATE_REPLACE)){
+                if(IsLeftOutOfView(chip, map)){
                     continue;
                 }
-                int drawX = screenOffsetX + chip.drawX_;
-                int drawY = screenOffsetY + chip.drawY_;
-				int[] rect;
-				data.ChipModel model;
-				kairo.unity.ui.Seb seb;
-				int rectX, rectY, w, h;
-				// The bounds come from the chip's sprite frame. For a building chip with a ground
-				// model, the ground sprite's height is added, so the two stacked images count as
-				// one box.
-				if(chip.building_ == null){
-					model = chip.GetModel();
-					seb = apdat_.resChip_.seb[model.seb_];
-					rect = apdat_.GetBRectSeb(seb, drawX, drawY, chip.GetFrame());
-					rectX = rect[0];
-					rectY = rect[1];
-					w = rect[2];
-					h = rect[3];
-				} else{
-					model = chip.GetModel();
-					seb = apdat_.resChip_.seb[model.seb_];
-					rect = apdat_.GetBRectSeb(seb, drawX, drawY, chip.GetFrame());
-					rectX = rect[0];
-					rectY = rect[1];
-					w = rect[2];
-					h = rect[3];
-					if(chip.groundModel_ != -1){
-						model = apdat_.chipModels_[chip.groundModel_];
-						seb = apdat_.resChip_.seb[model.seb_];
-						rect = apdat_.GetBRectSeb(seb, drawX, drawY, chip.groundFrame_);
-						h += rect[3];
-					}
-				}
-				// The box is stretched 44 pixels upward while its bottom edge stays put. For
-				// example, y 100 with h 30 becomes y 56 with h 74, and the bottom is still at 130.
-				rectY -= 44;
-				h += 44;
-                // Inclusive overlap test, so a box that only touches a screen edge is kept.
-                if(rectX <= screenX2 && rectX + w >= screenX1
-                  && rectY <= screenY2 && rectY + h >= screenY1){
+                // Empty chips are not filtered here, so the box test is called directly and not
+                // through IsInScreen.
+                if(IsChipBoxInView(chip)){
                     viewMapChips_.Add(chip);
                 }
             }
             // Stairs are kept whenever either of their floors is visible, even if the cull above
-            // dropped them. Escalators are handled only in the dynamic pass. The Contains checks
-            // stop a chip that is already in the list from being added twice.
+            // dropped them. Escalators are handled only in the dynamic pass. AddOnceToView stops a
+            // chip that is already in the list from being added twice.
             foreach(var stair in map.stairs_){
                 var stairModel = stair.GetModel();
                 if(stair.GetModel().type_ != ChipModel.TYPE_STAIR){
@@ -152,16 +97,13 @@
                 var stairFloor = stairChip.floor_;
                 var targetFloor = target.floor_;
                 if(visibleFloor_[stairFloor] || visibleFloor_[targetFloor]){
-                    if(!viewMapChips_.Contains (stairChip)){
-                        viewMapChips_.Add(stairChip);
-                    }
-                    if(!viewMapChips_.Contains(target)){
-                        viewMapChips_.Add(target);
-                    }
+                    AddOnceToView(viewMapChips_, stairChip);
+                    AddOnceToView(viewMapChips_, target);
                 }
             }
 			// While a stair or elevator model is selected for building or replacing, the chips of
-			// the floor above the cursor are appended to the list.
+			// the floor above the cursor are appended to the list, except those the stair loop has
+			// already added.
 			if(state_ == STATE_BUILD || state_ == STATE_REPLACE){
 				var cm = apdat_.chipModels_[buildNo_];
 				if(cm.type_ == ChipModel.TYPE_STAIR || cm.type_ == ChipModel.TYPE_ELEVATOR){
@@ -712,7 +654,8 @@
 		/// Adds chips of the floor above the cursor's parent cell when that floor exists but is
 		/// hidden. The bounds are the stair offset plus 2 or 3 cells per direction; the escalator
 		/// and plain branches give the same sizes. Every cell from (0,0) up to but not including
-		/// (maxXi, maxYi) is tested, and those IsInScreen accepts are appended.
+		/// (maxXi, maxYi) is tested. Those IsInScreen accepts are appended, unless IsLeftOutOfView
+		/// rules them out as it does in the cull loop or the list already holds them.
 		/// </summary>
 		private void DrawUpperFloorBackChips(MapChip chip, FastVector<MapChip> viewMapChips)
 		{	if(chip == null)
@@ -775,20 +718,64 @@
 			for(int i = 0; i < maxYi; ++i)
 			{	for(int j = 0; j < maxXi; ++j)
 				{	var upperChip = map.GetMapChipAt(floor, j, i);
-					if(IsInScreen (upperChip))
-						viewMapChips.Add(upperChip);
+					// The list search comes last, so it runs only for chips that would be drawn.
+					if(IsInScreen (upperChip) && !IsLeftOutOfView(upperChip, map))
+						AddOnceToView(viewMapChips, upperChip);
 				}
 			}
 		}
 
         /// <summary>
-        /// Same bounding-box test as the cull loop in MakeZMapChips, for a single chip. Null or
-        /// empty chips count as off screen. The two must be changed together to stay consistent.
+        /// IsChipBoxInView for a cell that may hold nothing to draw. Null or empty chips count as
+        /// off screen.
         /// </summary>
         private bool IsInScreen(MapChip chip){
             if(chip == null || chip.IsEmptyChip()){
                 return false;
             }
+            return IsChipBoxInView(chip);
+        }
+
+        /// <summary>
+        /// Appends the chip unless the list already holds it. A chip listed twice would have its
+        /// sprites queued twice.
+        /// </summary>
+        private void AddOnceToView(FastVector<MapChip> viewMapChips, MapChip chip){
+            if(!viewMapChips.Contains(chip)){
+                viewMapChips.Add(chip);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current state leaves the chip out of the view, wherever it is on the
+        /// screen. Shared by the cull loop in MakeZMapChips and by DrawUpperFloorBackChips.
+        /// </summary>
+        private bool IsLeftOutOfView(MapChip chip, Map map){
+            // In the three PT_ states, chips flagged as hidden inside a building are left out of
+            // the view.
+            if(chip.Check(MapChip.FLAG_HIDDEN_IN_BUILDING)
+              && (state_ == FormMain.PT_DECO
+              || state_ == FormMain.PT_BLUEPRINT
+              || state_ == FormMain.PT_CONSTRUCT)){
+                return true;
+            }
+            // While building or replacing, rail chips and model 58 chips on floors other than the
+            // ground floor are left out.
+            if(chip.floor_ != map.GetGroundFloorIndex()
+              && (chip.GetModelType() == ChipModel.TYPE_RAIL
+              || chip.GetModelId() == 58)
+              && (state_ == STATE_BUILD || state_ == STATE_REPLACE)){
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the chip's bounding box against the screen rectangle. The camera offset is always
+        /// applied, whichever pass asks. The chip must not be null; empty chips are tested like
+        /// any other.
+        /// </summary>
+        private bool IsChipBoxInView(MapChip chip){
 			int drawOffsetX = VIEW_X - camX_;
             int drawOffsetY = VIEW_Y - camY_;
             int screenX1 = 0;
@@ -798,14 +785,12 @@
 			int[] rect;
 			data.ChipModel model;
 			kairo.unity.ui.Seb seb;
-			int fl = chip.floor_;
-			var map = apdat_.map_;
-			int width = map.GetWidthNum(fl);
-			int height = map.GetHeightNum(fl);
-			MapChip[][] blocks = map.GetMapChips(fl);
             var drawX = drawOffsetX + chip.drawX_;
             var drawY = drawOffsetY + chip.drawY_;
 			int rectX, rectY, w, h;
+			// The bounds come from the chip's sprite frame. For a building chip with a ground
+			// model, the ground sprite's height is added, so the two stacked images count as one
+			// box.
 			if(chip.building_ == null){
 				model = chip.GetModel();
 				seb = apdat_.resChip_.seb[model.seb_];
@@ -829,8 +814,11 @@
 					h += rect[3];
 				}
 			}
+			// The box is stretched 44 pixels upward while its bottom edge stays put. For example,
+			// y 100 with h 30 becomes y 56 with h 74, and the bottom is still at 130.
 			rectY -= 44;
 			h += 44;
+			// Inclusive overlap test, so a box that only touches a screen edge is kept.
 			if(rectX <= screenX2 && rectX + w >= screenX1
 			  && rectY <= screenY2 && rectY + h >= screenY1){
 			   	return true;
